Starting a new game from the title screen always gives the common player type, because the start code sets it unconditionally. A menu that wants to offer another player type has no way to ask for it. Let a caller choose the player type when it requests a new game. The choice must survive the warning about overwriting an existing save, and the warning should be able to find out which type is waiting. A choice the player backs out of must not leak into a later new game. Menus that ask for nothing special must keep getting the common type.

Today the player type of a new game is not a choice at all. StartNewGame assigns GameController.CurrentPlayerType the constant Common, right after the game seed is randomised and before the level counters are zeroed and the save is written. Neither CheckSavegameAndStartNewGame nor StartNewGame takes an argument, so a menu cannot express a preference. Setting CurrentPlayerType before asking for a new game does not help either, because this assignment overwrites it.

The awkward part is that a new game does not always start in the call that requests it. When a save exists and Lvl01 is open in it, CheckSavegameAndStartNewGame only shows rewriteSaveGamePopUp and returns. The game starts later, when the popup calls CreateSaveGameAndStartNewGame with no arguments. A parameter on the first method alone would therefore work for a fresh player and silently fall back to Common for anyone with progress. The choice has to be held somewhere between the two calls.

I keep it in this controller, since both halves of the flow already go through its single Instance. The alternative is to hand the type to the popup and have the popup pass it back, but that makes the window carry state it does not otherwise need and forces a change in how it confirms. With the controller remembering the type, the popup's existing parameterless call keeps working and picks up the right value. A read-only PendingPlayerType lets the popup tell the player what is about to start, while only the controller can change it.

For the request itself I add an overload of CheckSavegameAndStartNewGame that takes the player type, and the parameterless form forwards Common to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which suits the title screen and options menus that call it without arguments. Those menus go through the same check as before, so they still see the popup under the same condition and still end up with Common.

The two branches treat the type differently on purpose. If the popup has to be shown, the type is stored before Show, so the popup can already read it while it is opening. If no popup is needed, the type goes straight to StartNewGame as an argument and nothing is stored. StartNewGame thus has one explicit source for the type, and CreateSaveGameAndStartNewGame simply passes the stored one along.

Stale choices are the main edge case. Suppose a menu asks for some type X other than Common, the popup appears and the player backs out. X remains stored at that point, which does no harm by itself. If the player then uses the ordinary new game entry, the popup branch stores Common over X before showing the popup again. If that later request takes the direct branch instead, Common is passed as the argument and the stored value is never consulted. StartNewGame also puts the stored value back to Common once it has applied its argument, so a finished start leaves nothing behind for the next visit to the title screen.

Two inputs make the difference concrete. With a save that has Lvl01 open, a request followed by confirmation sets CurrentPlayerType to Common under the present lines, and no caller can make it anything else. Under the new lines, a request for X stores X, PendingPlayerType reads X while the popup is open, and confirming sets CurrentPlayerType to X and returns PendingPlayerType to Common. The plain request followed by confirmation still gives Common. If Lvl01 is not open, a request for X creates new save data and starts with X at once, and the popup never appears.

The order inside StartNewGame stays as it is. The player type is still assigned after the seed is randomised and before Save(false, false), so anything that reads it during the save sees the chosen type where it used to see Common. Whether the save actually records the player type is something I still have to check, as is whether the other types are fully playable from the first level. Neither affects callers that keep asking for the common type.

A test should pin down four things: the plain request ends in Common on both branches, a chosen type reaches CurrentPlayerType on the direct branch, the same type reaches it after the popup is confirmed, and a chosen type abandoned at the popup does not show up in the next plain request. It is also worth asserting that PendingPlayerType is Common after any start. The comment at the top of the file describes this flow, so it gains a short account of how the type travels through it.

@@ -3,6 +3,9 @@
  * instead of starting when the existing save has Lvl01 open. CreateSaveGameAndStartNewGame keeps a
  * copy of any existing save, resets it and starts. Both paths end in StartNewGame, which resets
  * session state, saves, and loads the cutscene scene with the intro selected.
+ * A caller may ask for a player type; without one the game starts with Common. While the popup is
+ * open the requested type waits in pendingPlayerType, and CreateSaveGameAndStartNewGame starts
+ * the game with it.
  */
 using App;
 using Assets.Scripts.Controllers.Audio;
@@ -23,22 +26,48 @@
         {
             get { return instance; }
         }
+
+        // Only a request that had to show the popup stores a type here.
+        private Assets.Scripts.Npc.NpcStatusData.PlayerTypeE pendingPlayerType =
+            Assets.Scripts.Npc.NpcStatusData.PlayerTypeE.Common;
+
+        /// <summary>
+        /// The player type CreateSaveGameAndStartNewGame will start with. It is set before
+        /// rewriteSaveGamePopUp is shown, so the popup can read it, and is Common again after
+        /// a game has started.
+        /// </summary>
+        public Assets.Scripts.Npc.NpcStatusData.PlayerTypeE PendingPlayerType
+        {
+            get { return pendingPlayerType; }
+        }
         
 
         /// <summary>
-        /// A save with Lvl01 not yet open is treated like no save and replaced without the popup.
+        /// Requests a new game with the Common player type.
         /// </summary>
         public void CheckSavegameAndStartNewGame()
+        {
+            CheckSavegameAndStartNewGame(Assets.Scripts.Npc.NpcStatusData.PlayerTypeE.Common);
+        }
+
+        /// <summary>
+        /// A save with Lvl01 not yet open is treated like no save and replaced without the popup.
+        /// When the popup is shown, the player type is kept until the player confirms. A later
+        /// request replaces a type that was never confirmed.
+        /// </summary>
+        public void CheckSavegameAndStartNewGame(Assets.Scripts.Npc.NpcStatusData.PlayerTypeE playerType)
         {           
             if (SaveGameController.Instance.SaveGameDataExists() &&
              SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01))
             {
+                // Stored before Show(), the popup may want to read it while opening.
+                pendingPlayerType = playerType;
                 App.View.Gui.TitleScrn.rewriteSaveGamePopUp.Show();
             }
             else
             {
                 SaveGameController.Instance.CreateNewSaveGameData();
-                StartNewGame();
+                StartNewGame(playerType);
             }
         }
 
@@ -56,15 +85,17 @@
                 SaveGameController.Instance.CreateNewSaveGameData();
             }
 
-            StartNewGame();
+            // The type requested before the popup was shown, or Common if none was.
+            StartNewGame(pendingPlayerType);
         }
 
         /// <summary>
         /// The level counters are zeroed before Save(false, false), so the written save begins at
         /// level 0. The Intro cutscene is selected and audio is reset before the "cutscene" scene
-        /// is loaded as the last step.
+        /// is loaded as the last step. The given player type is applied before the save is written,
+        /// and the pending one goes back to Common.
         /// </summary>
-        private void StartNewGame()
+        private void StartNewGame(Assets.Scripts.Npc.NpcStatusData.PlayerTypeE playerType)
         {
             #region Engine Ready
             AppLoaderMainMenu.appLoaderAction = AppLoaderMainMenu.AppLoaderAction.OpenGame;
@@ -72,7 +103,9 @@
             MenuInputManager.Instance.SetMenuContext(null);
             AudioController.Instance.FadeOutChannel(AudioController.Instance.M_MAIN_MENU, false);           
             GameController.RandomizeGameSeed();
-            GameController.CurrentPlayerType = Assets.Scripts.Npc.NpcStatusData.PlayerTypeE.Common;
+            GameController.CurrentPlayerType = playerType;
+            // The request is used up, the next one must not inherit its type.
+            pendingPlayerType = Assets.Scripts.Npc.NpcStatusData.PlayerTypeE.Common;
             SaveGameController.Instance.GetSaveGameData().CurrentLevelNum = 0;
             SaveGameController.Instance.GetSaveGameData().PlayedLevelNum = 0;
             SaveGameController.Instance.Save(false, false);
